The three provincial identifiers built from the enterprise number always end in 0001. A business that holds a second or later file with the province, such as another payroll account, cannot have its number generated: the result is wrong and has to be corrected by hand.

Let callers choose the file number, from 1 to 9999, when generating the corporate, employer or TVQ identifier, padded to four digits. Refuse a number outside that range with an out-of-range argument error, even while the enterprise number is too short. Generation without a file number must give exactly today's results.

The class builds three identifiers from NoEntreprise, and each one comes from a format constant whose tail is entirely literal: IC0001, RS0001 and TQ0001. The only thing that varies is the enterprise number put in front. Whatever the caller wants, the last four characters are always 0001, because nothing in the signatures lets anyone say otherwise.

That tail really has two parts. The two letters tell which kind of identifier it is, and they belong to the field being written. The four digits read as a sequence number, the file within that kind, and a business can hold more than one. Freezing the digits together with the letters treats the most common case as the only one, and that is the gap I want to close.

Take an enterprise number of "1234567890" whose employer account is the second one. Today GenerateNoEmployeur writes "1234567890RS0001" into NoCompteEmployeur, which is a well-formed number for a different account. Nothing signals the problem, since the string looks perfectly plausible. With a file number of 2 the new form writes "1234567890RS0002". With 12 it writes "1234567890RS0012", so the padding stays at four digits.

The simplest shape is to keep the letters in the format constants and turn the digits into a second placeholder with a four-digit custom format. The pattern 0000 applied to the integer 1 yields 0001, so the default reproduces the present suffix character for character. Each constant still describes the whole identifier at a glance, which I prefer to splitting the letters into constants of their own and gluing pieces together in the methods.

For the public surface I add a second form of each generator that takes the file number, and the existing one-argument form hands over the default of 1. The view for these numbers calls all three one-argument methods with its controller's model, so those signatures have to stay. An optional parameter would keep such source compiling, but it would change the compiled signature, and an assembly that is not rebuilt would then fail to find the method. Separate overloads avoid that question.

I considered reading the digits from the identifier already in the field and reusing them, so that regenerating would keep an existing 0002. That would change what the current calls do: today they overwrite whatever is there with the 0001 form. It would also need a rule for hand-typed values that do not follow the pattern. An explicit argument is predictable, and a caller who wants to preserve a number can pass it.

I also considered storing the file number as a property on the class. That would bring in a new event and a new saved value, and one property would not even be enough, because the three kinds of file are numbered independently: a business can have its second employer file and its first TVQ file. The digits already live inside each generated string, so an argument is all that is needed, and the seven saved values stay seven.

A numeric argument brings a range question that the literal suffix never had. The format 0000 sets a minimum width, not a maximum, so 10000 would come out as five digits and give a suffix of seven characters. Zero would give 0000 and a negative number would carry a sign into the identifier. None of those belongs in a four-digit file number, so I accept 1 to 9999 and nothing else.

For a value outside the range I throw ArgumentOutOfRangeException rather than return silently. The silent return for a short enterprise number makes sense because the user may still be typing it. A file number of 0 or 10000 is a mistake by the calling code or an unchecked input, and ignoring it would leave the old identifier in place as if generation had worked. The exception carries the offending value and the accepted bounds.

The order of the two checks matters. If the length rule came first, a bad file number would go unnoticed as long as NoEntreprise had fewer than 10 characters, and the same call would start failing once the number was complete. Checking the file number first makes the outcome depend on the argument alone. The one-argument forms always pass 1, which is in range, so they can never meet this exception.

The length rule itself stays as it stands: the comparison is strictly less than 10, so a 9-character number leaves the field untouched and a 10-character one generates. A null NoEntreprise still fails on the Length access, as the comment on the TVQ generator says. Each result is still assigned through the property and not the field, so the matching change event fires as it does now, once per successful generation.

The range check is the same for all three kinds, so it goes into one private helper instead of being written three times. The bounds and the default are named constants next to the formats, because the upper bound follows directly from the four-digit pattern and the two should be read together. The comments that call the suffix fixed would become false, both in the opening description and above the formats, so they have to be reworded. The summaries on the one-argument forms remain correct.

Other code reads these identifiers, so the shape of the string deserves some care. The form printing code takes NoIdentSociete as it is, and the client provider recovers the enterprise number by cutting an identifier at the letters IC. Since the letters keep their position and only the digits after them can differ, that kind of parsing is probably unaffected. Offering the choice on screen is a separate step, for the view to take once the data class allows it.

A test should first pin the compatibility: with "1234567890", the one-argument calls give "1234567890IC0001", "1234567890RS0001" and "1234567890TQ0001". It should then check 2 and 9999 for each kind, and that 0 and 10000 throw and leave the target field as it was, including when NoEntreprise is too short. Last, a 9-character number with a valid file number should change nothing and raise no event, while a 10-character one raises the matching event once.

@@ -1,9 +1,11 @@
 /*
  * Holds the provincial enterprise number, three identifiers derivable from it, two more that
  * nothing here derives (NoCSST and NoNEQ) and a registration date. Each property raises its own
- * change event on assignment. Each of the three static Generate methods appends a fixed suffix to
- * NoEntreprise and writes the result through a property setter, so the matching event fires. They
- * do nothing while NoEntreprise has fewer than 10 characters. save and load exchange all seven
+ * change event on assignment. The static Generate methods append two fixed letters and a four-digit
+ * file number to NoEntreprise and write the result through a property setter, so the matching event
+ * fires. The file number is 1 unless the caller passes another one; outside 1 to 9999 it is refused
+ * with an ArgumentOutOfRangeException. With a valid file number they do nothing while NoEntreprise
+ * has fewer than 10 characters. save and load exchange all seven
  * values under fixed keys, and load assigns through the setters, so each change event fires once
  * while reading.
  */
@@ -19,12 +21,25 @@
 
         #region Constants
         /// <summary>
-        /// Each format appends a fixed six-character suffix to NoEntreprise; only the three fields
-        /// these formats feed have a generator.
-        /// </summary>
-        private const string _FORMAT_GEN_NOCO17 = "{0}IC0001";
-        private const string _FORMAT_GEN_NOEMPLOYEUR = "{0}RS0001";
-        private const string _FORMAT_GEN_NOTVQ = "{0}TQ0001";
+        /// Each format appends a six-character suffix to NoEntreprise: two fixed letters, then the
+        /// file number padded to four digits. Only the three fields these formats feed have a
+        /// generator.
+        /// </summary>
+        private const string _FORMAT_GEN_NOCO17 = "{0}IC{1:0000}";
+        private const string _FORMAT_GEN_NOEMPLOYEUR = "{0}RS{1:0000}";
+        private const string _FORMAT_GEN_NOTVQ = "{0}TQ{1:0000}";
+
+        /// <summary>
+        /// File number used when the caller gives none.
+        /// </summary>
+        private const int _NO_DOSSIER_DEFAUT = 1;
+
+        /// <summary>
+        /// Accepted file numbers, both ends included. The upper end is the largest number that
+        /// still fits the four digits of the formats.
+        /// </summary>
+        private const int _NO_DOSSIER_MIN = 1;
+        private const int _NO_DOSSIER_MAX = 9999;
         #endregion
 
         #region Fields
@@ -102,11 +117,24 @@
         /// </summary>
         public static void GenerateNoCO17(NumerosProvinciaux _Numeros)
         {
+            GenerateNoCO17(_Numeros, _NO_DOSSIER_DEFAUT);
+        }
+
+        /// <summary>
+        /// Writes NoIdentSociete for the given file number: "1234567890" with file 2 becomes
+        /// "1234567890IC0002". The length rule is the same as without a file number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The file number is below 1 or above 9999, whatever the length of NoEntreprise.
+        /// </exception>
+        public static void GenerateNoCO17(NumerosProvinciaux _Numeros, int _NoDossier)
+        {
+            CheckNoDossier(_NoDossier);
             if (_Numeros._NoEntreprise.Length < 10)
             {
                 return;
             }
-            _Numeros.NoIdentSociete = string.Format(_FORMAT_GEN_NOCO17, _Numeros._NoEntreprise);
+            _Numeros.NoIdentSociete = string.Format(_FORMAT_GEN_NOCO17, _Numeros._NoEntreprise, _NoDossier);
         }
 
         /// <summary>
@@ -115,11 +143,24 @@
         /// </summary>
         public static void GenerateNoEmployeur(NumerosProvinciaux _Numeros)
         {
+            GenerateNoEmployeur(_Numeros, _NO_DOSSIER_DEFAUT);
+        }
+
+        /// <summary>
+        /// Writes NoCompteEmployeur for the given file number, so a second payroll account gets
+        /// the RS0002 suffix. Any existing value is overwritten.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The file number is below 1 or above 9999, whatever the length of NoEntreprise.
+        /// </exception>
+        public static void GenerateNoEmployeur(NumerosProvinciaux _Numeros, int _NoDossier)
+        {
+            CheckNoDossier(_NoDossier);
             if (_Numeros._NoEntreprise.Length < 10)
             {
                 return;
             }
-            _Numeros.NoCompteEmployeur = string.Format(_FORMAT_GEN_NOEMPLOYEUR, _Numeros._NoEntreprise);
+            _Numeros.NoCompteEmployeur = string.Format(_FORMAT_GEN_NOEMPLOYEUR, _Numeros._NoEntreprise, _NoDossier);
         }
 
         /// <summary>
@@ -128,11 +169,37 @@
         /// </summary>
         public static void GenerateNoTVQ(NumerosProvinciaux _Numeros)
         {
+            GenerateNoTVQ(_Numeros, _NO_DOSSIER_DEFAUT);
+        }
+
+        /// <summary>
+        /// Writes NoTVQ for the given file number: "1234567890" with file 12 becomes
+        /// "1234567890TQ0012".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The file number is below 1 or above 9999, whatever the length of NoEntreprise.
+        /// </exception>
+        public static void GenerateNoTVQ(NumerosProvinciaux _Numeros, int _NoDossier)
+        {
+            CheckNoDossier(_NoDossier);
             if (_Numeros._NoEntreprise.Length < 10)
             {
                 return;
             }
-            _Numeros.NoTVQ = string.Format(_FORMAT_GEN_NOTVQ, _Numeros._NoEntreprise);
+            _Numeros.NoTVQ = string.Format(_FORMAT_GEN_NOTVQ, _Numeros._NoEntreprise, _NoDossier);
+        }
+
+        /// <summary>
+        /// Refuses a file number that the four digits of the suffix cannot carry. Runs before the
+        /// length rule, so a bad number never goes unnoticed behind a short NoEntreprise.
+        /// </summary>
+        private static void CheckNoDossier(int _NoDossier)
+        {
+            if (_NoDossier < _NO_DOSSIER_MIN || _NoDossier > _NO_DOSSIER_MAX)
+            {
+                throw new ArgumentOutOfRangeException("_NoDossier", _NoDossier,
+                    string.Format("The file number must be between {0} and {1}.", _NO_DOSSIER_MIN, _NO_DOSSIER_MAX));
+            }
         }
         #endregion
 
